When a Bligh piping design falls short of the required piping factor, the evaluation advises a shoulder inwards because that lengthens the seepage length, but it never says how much length is missing. The user or the design loop can only try a shoulder, recalculate and look again. The evaluation should state the missing seepage length in metres in its message, and the same figure should be readable as a number from the Bligh output. Designs that are met, have no uplift or have no usable safety factor should keep the verdict, advice and message they get now.

EvaluateDesign picks a factor, either the Bligh FoSp when there is uplift or positive infinity when there is not, and hands it with the required factor to DamPipingHelper.EvaluateDesign. Whatever verdict, advice and message come back are passed straight on. The summary says that a shoulder inwards is advised because it lengthens the seepage length, yet nothing in the method works out by how much. That is the gap: the remedy has a natural size in metres, and all three numbers needed to derive it are already in hand at that point.

The size follows from Bligh's rule itself. The critical head is the seepage length divided by a creep factor, and the safety factor is that head over the acting head, so with the soil and the heads unchanged FoSp is proportional to the seepage length. The length that just reaches the requirement is the present length times required over FoSp, and the shortage is that minus the present length. No second calculator run or search is needed, and the creep factor does not have to be known here.

Take a seepage length of 40 m with FoSp 1.1 against a required 1.2. Today the method returns the helper's verdict and message, with no length anywhere. With the new lines the shortage is 40 times (1.2 / 1.1 - 1), about 3.636 m, which goes unrounded into the output, and the message gains the sentence "Seepage length is 3.64 m too short." With FoSp 1.3 the same expression is negative, so the shortage is null and the message stays exactly as the helper wrote it.

I do this in EvaluateDesign rather than in Execute, because Execute receives only the kernel input and output and the required factor comes in with damKernelInput. Carrying it through the input object from Prepare would work, but it would spread a design criterion into steps that only calculate. The cost is that the evaluation now writes to the output object, so the property's summary says that EvaluateDesign sets it. It is assigned on every evaluation, so a value from an earlier call cannot linger.

The edge cases mostly come out of passing the already chosen factor instead of reading FoSp again. Without uplift that factor is infinite, the quotient becomes zero and the result is negative, hence null. A factor of 0, which is FoSp's default when no calculation has succeeded, would give an infinite length, so anything not greater than zero returns null first; a negative factor and NaN leave by the same door. A longer path cannot repair those cases anyway. I make the property nullable because "no shortage to report" is different from a measured zero, and the required factor is taken as nullable so that a missing requirement also simply gives null.

For the text I round up to whole centimetres. Ordinary rounding could print a length slightly below what is needed, and a tiny shortage could print as 0.00. The number is formatted with the invariant culture so the message does not vary with the machine's settings, which is why System.Globalization comes in. The helper's own message is kept in front, and since I have not established that it is always filled for a failed design, the new sentence stands alone if it is empty.

The figure is indicative. A real shoulder may also move the exit point or change the cover layer, and then the next calculation decides. The boolean and designAdvise are still exactly what the helper returns, so a design loop that steps on those should behave as before. DesignCalculator creates the wrapper without arguments, and that keeps working. Any code that compares the full message of a failed design would notice the extra sentence; that still has to be checked.

Tests should pin the 40 m example, both the number within a tolerance and the sentence at the end of the message. They should also cover a factor above the requirement, a schematisation without uplift and an uplift output whose FoSp is still 0, each expecting null and the helper's message untouched. One more should evaluate the same output twice, first short and then sufficient, and expect the shortage to be null again.

@@ -5,10 +5,12 @@
  * when that schematisation reports uplift. A null calculator is how the later steps know there is
  * nothing to calculate. Execute copies the calculator's factors into the output; PostProcess puts
  * them into a design result, and EvaluateDesign compares them with the location's required piping
- * factor.
+ * factor. When the factor falls short, EvaluateDesign also reports how much seepage length is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quarovan.DamEngine.Calculators.DikesDesign;
 using Quarovan.DamEngine.Calculators.KernelWrappers.Common;
 using Quarovan.DamEngine.Calculators.KernelWrappers.Interfaces;
@@ -45,6 +47,13 @@
         public double Hc { get; set; }
 
         public double Hcp { get; set; }
+
+        /// <summary>
+        /// The seepage length (m) that is missing to reach the required piping factor, set by
+        /// EvaluateDesign. Null when nothing is missing or when it cannot be derived from the
+        /// safety factor.
+        /// </summary>
+        public double? SeepageLengthShortage { get; set; }
     }
 
     /// <summary>
@@ -155,6 +164,8 @@
         /// <summary>
         /// The design is met when there is no uplift or the safety factor reaches the required
         /// piping factor; otherwise a shoulder inwards is advised (it lengthens the seepage length).
+        /// The missing seepage length, if it can be derived, is stored in the output and added to
+        /// the evaluation message.
         /// </summary>
         public bool EvaluateDesign(DamKernelInput damKernelInput, IKernelDataInput kernelDataInput, IKernelDataOutput kernelDataOutput,
                                    out DesignAdvise designAdvise, out string evaluationMessage)
@@ -165,7 +176,34 @@
             // factor is reached. With uplift the Bligh FoSp is used; for example, 1.1 against a
             // required 1.2 falls short.
             var factor = output.Schematisation.UpliftSituation.IsUplift ? output.FoSp : double.PositiveInfinity;
-            return DamPipingHelper.EvaluateDesign(factor, required, out designAdvise, out evaluationMessage);
+            var isDesignMet = DamPipingHelper.EvaluateDesign(factor, required, out designAdvise, out evaluationMessage);
+            output.SeepageLengthShortage = CalculateSeepageLengthShortage(output.Schematisation.SeepageLength, factor, required);
+            if (output.SeepageLengthShortage.HasValue)
+            {
+                // Rounded up to whole centimetres, so the reported length is never too small.
+                var shortage = Math.Ceiling(output.SeepageLengthShortage.Value * 100.0) / 100.0;
+                var shortageMessage = string.Format(CultureInfo.InvariantCulture, "Seepage length is {0:F2} m too short.", shortage);
+                evaluationMessage = string.IsNullOrEmpty(evaluationMessage)
+                    ? shortageMessage
+                    : evaluationMessage + " " + shortageMessage;
+            }
+            return isDesignMet;
+        }
+
+        /// <summary>
+        /// The critical head difference is the seepage length divided by the creep factor, so with
+        /// unchanged soil and heads the safety factor is proportional to the seepage length.
+        /// </summary>
+        private static double? CalculateSeepageLengthShortage(double seepageLength, double factor, double? requiredFactor)
+        {
+            // A factor of 0 (no successful calculation), below 0 or NaN cannot be scaled to the
+            // required factor.
+            if (!(factor > 0.0))
+            {
+                return null;
+            }
+            var shortage = seepageLength * (requiredFactor / factor - 1.0);
+            return shortage > 0.0 ? shortage : null;
         }
     }
 }
